Opening the pause menu or the load-data menu switches off every object in stufftodisable, and closing it switches all of them on, including any that were already off before the menu opened. A panel that gameplay had hidden therefore appears as soon as the player resumes. Let a scene choose to get back only the objects that the menu itself switched off, whichever of the two menus was opened and even if pausing happens twice before resuming. Scenes that do not opt in must keep today's behaviour, because some may rely on resuming to switch everything on.

Pause and LoadSceneData both walk stufftodisable and call SetActive(false) on each entry without looking at the state it was in. UnPause walks the same array and calls SetActive(true) on each entry. The cause of the problem is that missing memory: by the time the game resumes, nothing says which entries were on beforehand, so UnPause can only turn on all of them.

Take an array holding a Hud object that is active and a Scope object that gameplay has already hidden. Today Pause leaves both inactive and UnPause leaves both active, so Scope shows up though nobody asked for it. With the new choice switched on, Pause records only Hud and still turns both off. UnPause then activates Hud alone, and Scope stays inactive, as it was before the menu opened.

I don't want to make this the only behaviour. A scene may ship with entries inactive and count on the first UnPause to reveal them, for instance after starting on the load-data canvas. That is probably rare, but it would break silently. So it becomes a public bool, restoreOnlyHidden, next to the array it governs and settable in the inspector like the other fields. It is false unless someone sets it, and in that case UnPause runs the same loop over stufftodisable as now. Callers that build the component in code and assign only the existing fields get exactly what they get today.

For the memory itself I considered an array of flags parallel to stufftodisable, but the array is public and could be reassigned while a menu is open, which would put the indices out of step. A private list of the objects themselves, hiddenStuff, avoids that. The two hiding loops are identical and both now need to record, so I move them into one method, HideStuff, that Pause and LoadSceneData call. Otherwise one menu could easily end up remembering and the other not.

Repeated pausing is the case that needs care. Nothing in Pause stops it from being called twice in a row before UnPause. If each call took a fresh snapshot, the second would find Hud already inactive, overwrite the record with nothing, and resuming would bring back nothing. So HideStuff never clears the list; it only adds entries that are active at that moment. With Hud and Scope again, the first Pause records Hud, the second adds nothing, and UnPause still restores Hud. The list is emptied at the end of UnPause, so the next menu starts fresh. The same rule covers the load-data menu being opened on top of the pause menu.

The check should use activeSelf rather than the state in the hierarchy. SetActive changes an object's own flag, and an entry that is a child of an earlier entry would already look inactive in the hierarchy once its parent had been hidden. Its own flag is still true at that point, so it is recorded and comes back along with the parent. An object listed twice in the array is recorded once, since it is already off the second time round.

Recording happens whether or not the option is set, which keeps HideStuff free of branches on the option and means the bool can be flipped while a menu is open and still work. One consequence to know about is that with the option on, calling UnPause when nothing has been hidden activates none of the entries, whereas the default still activates all of them. That follows from what the option promises, and the field's comment describes it. The comment in Pause saying that UnPause reactivates every entry holds only for the default, so it has to change too.

Tests should pin down the default first: one active and one inactive entry, Pause, UnPause, both active. With restoreOnlyHidden set, the same steps should leave the second entry inactive, and so should opening through LoadSceneData. A third case should call Pause twice before UnPause and expect the first entry back. A last one should run two full cycles with an entry switched off in between, to show that the list doesn't carry over.

@@ -5,6 +5,7 @@
  * of 1 opens the load-data canvas at once. Before changing scenes, the scene-loading methods clear
  * the pause and the audio mute.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,6 +24,15 @@
     public GameObject LoadSceneDataCanvas;
     public GameObject PauseMenuCanvas;
     public GameObject[] stufftodisable;
+    /// <summary>
+    /// When true, UnPause activates only the entries of stufftodisable that a menu switched off.
+    /// When false, it activates all of them, including those that were off before the menu opened.
+    /// </summary>
+    public bool restoreOnlyHidden;
+    /// <summary>
+    /// Entries that were active when a menu hid them. Filled by HideStuff, emptied by UnPause.
+    /// </summary>
+    readonly List<GameObject> hiddenStuff = new List<GameObject>();
     public GameObject HasSaved;
 	/// <summary>
 	/// Update writes Time.timeScale from this flag every frame, so any direct change to
@@ -177,11 +187,8 @@
         player.GetComponent<vp_SimpleHUD>().enabled = false;       
         pause.SetActive(false);
         PauseMenuCanvas.SetActive(true);
-        // UnPause reactivates every entry in this array.
-        foreach (GameObject cs in stufftodisable)
-        {
-            cs.SetActive(false);
-        }
+        // UnPause reactivates every entry, or only those hidden here if restoreOnlyHidden is set.
+        HideStuff();
 
     }
 
@@ -191,8 +198,19 @@
 		GamePaused = true;
         pause.SetActive(false);
         LoadSceneDataCanvas.SetActive(true);
+        HideStuff();
+    }
+
+    void HideStuff()
+    {
+        // The list is not cleared here: a second call before UnPause finds the entries already
+        // inactive and must not forget them.
         foreach (GameObject cs in stufftodisable)
         {
+            if (cs.activeSelf)
+            {
+                hiddenStuff.Add(cs);
+            }
             cs.SetActive(false);
         }
     }
@@ -219,10 +237,21 @@
         // Both canvases are hidden, so UnPause closes whichever menu was open.
         LoadSceneDataCanvas.SetActive(false);
         player.GetComponent<vp_SimpleHUD>().enabled = true;
-        foreach (GameObject cs in stufftodisable)
-        {
-            cs.SetActive(true);
-        }
+        if (restoreOnlyHidden == true)
+        {
+            foreach (GameObject cs in hiddenStuff)
+            {
+                cs.SetActive(true);
+            }
+        }
+        else
+        {
+            foreach (GameObject cs in stufftodisable)
+            {
+                cs.SetActive(true);
+            }
+        }
+        hiddenStuff.Clear();
 
 
     }
